The script selection dialog does simple things in a roundabout way. Filling the list uses a hand-advanced counter with a floating-point rounding step, the caption translation is written out three times inside nested extra blocks, and each of the four ways to leave the dialog repeats the same pair of closing statements. That makes a small form tiring to read and easy to change unevenly. Simplify these parts so each rule is stated once. Behaviour must stay exactly as it is: the same names in the same order, the same captions translated, and the same dialog results.

This form does three simple jobs in code that is heavier than the jobs are. It puts bare script names into a list box, passes captions through GlobalFile.Language, and closes with a result. None of it is wrong in what it produces, so this is purely a matter of making the code say plainly what it does. The measure of success is that nobody using the dialog can tell the difference.

The list filling is the oddest part. It walks the Files array with a counter t, opens a bare block only to hold ListBox1 in a local called withBlock, sets BE_Typ to an empty string and overwrites it right away, and advances with t = (int)Math.Round(t + 1.0). That last line goes from an integer to a double and back to add one, and it needs a comment to assure the reader that nothing more is going on. The cause is just a loop form that does not suit the task: every element is visited once, in order, and the index is used for nothing except fetching the element.

A foreach over Files expresses exactly that. I considered keeping the counter and writing t++ instead, which would be the smallest repair, but it would leave the index, the bare block and the throwaway string in place. I also considered building an array of names and handing it to the list in one AddRange call. That is compact, but it changes how the list is filled and gains nothing for a folder of scripts, so one Items.Add per file stays.

Take a folder holding Pump.sci and Tank.sci, returned in that order. At present t starts at 0, adds "Pump", becomes Math.Round(1.0), which is 1, adds "Tank", becomes 2, and the test 2 < 2 ends the loop. With the foreach, the first element gives "Pump", the second gives "Tank", and the loop ends because the array is exhausted. With an empty folder, Files.Length is 0, so the present loop never runs its body, and a foreach over an empty array does not either. The list is empty in both cases.

The bare name matters beyond the display. The script form that opens this dialog passes in the project path and later adds the folder and ".sci" to FileName itself when it deletes a script. So the items have to keep coming from Path.GetFileNameWithoutExtension, with no trimming, sorting or filtering slipped in on the way. The GetFiles call with its "*.sci" pattern is left alone for the same reason.

The load handler has the same kind of clutter. It translates the form's Text, then each direct control's, then each direct child's, and every one of those is the same read, GetString and write-back on a different object. The two inner ones also sit in additional braces with withBlock and withBlock1 as aliases for variables that already have names. A small static method taking a Control can hold the rule once. The form can go through it as well, because a Form is a Control and Text is a virtual property, so the form's own Text is still what gets read and written.

The obvious next thought is to make that method call itself on its children and drop the nested loops altogether. I decide against it. The existing comment states that controls nested deeper than the second level keep their designer text, and recursion would start sending those through GetString too. That might even be desirable, but it is a visible change of captions and not a simplification. So the two loops stay, the comment moves up to cover the whole sequence, and the depth remains a deliberate, readable limit.

As an example, take a panel on the form with a button in it, and a label inside a further group box within that panel. Today the panel and the button are translated, as is the group box, while the label is three levels down and is left as it is. With the shared method and the same two loops, the panel, button and group box each receive whatever GetString returns for their current text, in the same order, and the label is still untouched.

Closing is the third repetition. Double-click, Enter, Button1 and Button2 each set this.DialogResult and then call this.Close(), three of them with OK and one with Cancel. A private method that takes the result and performs both steps keeps the pair together and in that order, so the form already has its result when closing begins. I do not want separate methods for OK and Cancel, since the two statements would then exist twice again and the handler would say less about which result it gives.

The conditions around those closings must stay in the handlers, because they differ. A double-click closes only when SelectedItem is not null, and it stores the name in FileName first. Enter closes only for '\r' and does not read the selection. The buttons close unconditionally. If I folded the selection check into the shared method, Button1 or Enter with nothing highlighted would stop closing, whereas now they return OK with whatever FileName holds, possibly an empty string. Button2 must go on leaving FileName as it is, which its comment already warns callers about.

Nothing public moves: FillListBox keeps its signature, and the handlers keep their names and parameters, which matters because they are probably attached by name in the designer part. The two new methods are private. I do still have to check that the designer half of the class has no member with either name, although a clash would show up at once as a compile error.

A test should pin down the list first: two script files in a temporary folder give two bare names in the order GetFiles returns them, a second fill replaces the first, and an empty folder gives no items. For closing, it should confirm OK from double-click with a selection, from Enter and from Button1, Cancel from Button2, and no closing from a double-click without a selection or from any other key. For captions, a control at the third level keeping its text is the case most worth holding, since a later tidy-up would most easily break that one.

@@ -59,20 +59,11 @@
 
             // Alle Dateien aus dem Verzeichnis holen
             string[] Files = Directory.GetFiles(Pfad, "*.sci");
-            int t = 0;
+            foreach (string FilenameScript in Files)
             {
-                var withBlock = ListBox1;
-                while (t < Files.Length)
-                {
-                    string FilenameScript = Files[t];
-                    // Dateiname ohne Endung übernehmen
-                    string BE_Typ = "";
-                    // Strips folder and extension; an empty folder leaves the list empty.
-                    BE_Typ = Path.GetFileNameWithoutExtension(FilenameScript);
-                    withBlock.Items.Add(BE_Typ);
-                    // Math.Round(t + 1.0) simply advances t by one.
-                    t = (int)Math.Round(t + 1.0);
-                }
+                // Dateiname ohne Endung übernehmen
+                // Strips folder and extension; an empty folder leaves the list empty.
+                ListBox1.Items.Add(Path.GetFileNameWithoutExtension(FilenameScript));
             }
         }
 
@@ -86,21 +77,15 @@
         private void frm_Script_LOAD_Load(object sender, EventArgs e)
         {
             // Alle Bezeichner übersetzen
-            Text = GlobalFile.Language.GetString(Text);
+            // Only the form, its direct controls and their direct children are translated;
+            // controls nested deeper keep their designer text.
+            TranslateText(this);
             foreach (Control ctrl in this.Controls)
             {
+                TranslateText(ctrl);
+                foreach (Control ctrl1 in ctrl.Controls)
                 {
-                    var withBlock = ctrl;
-                    // Only the form, its direct controls and their direct children are translated;
-                    // controls nested deeper keep their designer text.
-                    withBlock.Text = GlobalFile.Language.GetString(withBlock.Text);
-                    foreach (Control ctrl1 in withBlock.Controls)
-                    {
-                        {
-                            var withBlock1 = ctrl1;
-                            withBlock1.Text = GlobalFile.Language.GetString(withBlock1.Text);
-                        }
-                    }
+                    TranslateText(ctrl1);
                 }
             }
 
@@ -115,8 +100,7 @@
             if (ListBox1.SelectedItem is not null)
             {
                 FileName = ListBox1.SelectedItem.ToString();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                CloseWith(System.Windows.Forms.DialogResult.OK);
             }
         }
 
@@ -126,8 +110,7 @@
             // SelectedIndexChanged last stored, or "" if nothing was ever selected.
             if (e.KeyChar == '\r')
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                CloseWith(System.Windows.Forms.DialogResult.OK);
             }
         }
 
@@ -144,15 +127,27 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // Works like Enter: it closes with OK and the current FileName, which may be "".
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            CloseWith(System.Windows.Forms.DialogResult.OK);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
             // Cancel leaves FileName at the last selection, so callers must check DialogResult
             // before using it.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWith(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        // Übersetzt die Beschriftung eines einzelnen Controls, ohne dessen Kinder
+        private static void TranslateText(Control ctrl)
+        {
+            ctrl.Text = GlobalFile.Language.GetString(ctrl.Text);
+        }
+
+        // Schliesst die Form mit dem angegebenen Ergebnis
+        private void CloseWith(System.Windows.Forms.DialogResult result)
+        {
+            // The result is set first so that it is in place when closing begins.
+            this.DialogResult = result;
             this.Close();
         }
     }
